The mount look panel has a fixed height, and the explanation gets a fixed area inside it. An explanation that wraps to more lines than that area holds does not fit, so players lose the end of it or see it run over the border. The panel should become tall enough to show the whole explanation inside the frame. Its top edge should stay where the caller places it, so any growth goes downwards, and it should return to the normal size when a shorter explanation is shown. Looks whose explanation already fits must appear exactly as they do now.

The panel is built once with a frame of 432 by 150, and nothing about its geometry changes afterwards. The explanation gets a box of Height - 60, which is 90 units, with a font size of 18. SetData assigns the name and the explanation and stops there. It never asks whether the text it has just assigned fits in those 90 units, and that is the cause of the problem: the content varies per look, while the space is decided in the constructor before any content is known.

What happens to the surplus lines depends on how CustomText treats vertical overflow, and I have not checked that. Either they are cut off, so the player loses the end of the explanation, or they are drawn past the bottom of the box, across the 12 units of margin and then over the border. Both outcomes are wrong, and neither can be cured by choosing the other overflow mode, so the fix has to provide more room.

There are cheaper options. Raising the fixed height would alter the panel for every look, including those that fit today, and would still fail on a longer text. Shrinking the font would make exactly the longest explanations the hardest to read, and it would need a lower limit that brings the problem back. The image is already a nine-patch with 13-pixel borders, so it is meant to be drawn at different sizes without distorting its corners. Letting the frame grow is the use it is suited to.

To know how much room is needed I use preferredHeight on the explanation text. CustomText exposes rectTransform, color and a TextAnchor alignment, so it is probably derived from the Unity UI Text, where preferredHeight gives the wrapped height for the current width. That makes the order matter: the box must have its width of 400 before the measurement, and the string must be assigned first. The constructor takes care of the width by laying out the frame at its minimum height, and SetData measures only after assigning the explanation.

The existing offsets generalise well. The name box is centred at half the frame height minus 27, which keeps it 12 units below the top edge for any height. The explanation box leaves out 60 units, 48 above and 12 below, so its centre is always 18 below the frame centre. Only the name position and the explanation height depend on the frame height. I want those figures in one method that the constructor and SetData share, because two copies of the same offsets would drift apart. CreateText then keeps parenting, anchor, colour and font, and no longer takes a size and position.

Growing the frame also affects where it sits. If the pivot is in the middle, a taller frame spreads both up and down, and its upper part would run into whatever is above. UIRideInformation anchors the panel to the right and places it at y - 165f, so the coordinates it passes are meant for the usual height. I therefore treat the position given to SetPosition as that of a 150-high frame and lower a taller one by its extra height times one minus the pivot's y. Reading the pivot avoids assuming what SetAnchor does to it: a centred pivot needs half the extra height, a top pivot needs none.

Take an explanation whose preferred height is 126, in a panel placed at y = 0 with a centred pivot. At present the box is 90 high, so 36 units of text have no place, and the frame runs from 75 down to -75. With the new behaviour the frame becomes 186 high and the explanation box 126. The frame centre moves to -18, so the top edge is still at 75 and the bottom edge goes to -111. The name is centred 66 above the frame centre, which is 48 in the caller's terms, the same place as before.

For a preferred height of 63 the missing height is -27, which clamps to zero, so the frame stays at 150 and the position passed on is exactly the one received. Fractions need some care: 127.5 is missing 37.5, and I round half of that up from 18.75 to 19, which gives a frame of 188 and a box of 128. Growing in steps of two keeps half the height a whole number, so a centred panel and its texts do not land on half units and blur.

The order of calls should not matter either. The panel may be positioned before or after its data arrives, so the last requested position has to be remembered and applied again when the height changes. When the height does not change, SetData leaves the position alone. The same path handles shrinking: a short explanation after a long one computes 150 again and puts the frame back at the caller's coordinates. If SetAnchor changed the pivot while the frame is tall, the shift would be out of date until the next SetPosition, which seems acceptable since a new anchor normally needs a new position anyway.

A test should pin down that a short explanation leaves the size at 432 by 150 and the position untouched, that a long one keeps the top edge fixed whether SetPosition comes before or after SetData, and that going from long to short restores the first state. The name keeps its single 30-unit box, so a name that wraps is a separate matter. It still has to be checked on screen that the space below the panel is free for the longest explanation in the data, since growth now goes that way.

@@ -6,15 +6,25 @@
     public class UIRideSkinInfo
     {
         /// <summary>
-        /// The frame is 432 by 150, and both texts are 400 wide (Width - 32), which leaves 16 on
-        /// each side.
+        /// The frame is 432 wide and at least 150 high; it grows when the explanation needs more
+        /// room. Both texts are 400 wide (Width - 32), which leaves 16 on each side.
         /// </summary>
         private const int Width = 432;
-        private const int Height = 150;
+        private const int MinHeight = 150;
+
+        /// <summary>
+        /// Frame height that the explanation cannot use: 48 above it (margin and name) and 12 below.
+        /// </summary>
+        private const int ExplanationInset = 60;
 
         private LegacyUIRawImage baseImage;
         private CustomText nameText;
         private CustomText explanationText;
+
+        private int frameHeight;
+        // The position last asked for, before any shift for a taller frame.
+        private float positionX;
+        private float positionY;
 
         public UIRideSkinInfo(RectTransform rectTransform, LegacyUICreator uiCreator)
         {
@@ -25,28 +35,37 @@
             // only a 2-pixel centre is stretched to fill the frame.
             baseImage.SetUVPixel(114, 196, 28, 28);
             baseImage.SetNinePatchBorder(13, 13, 13, 13);
-            baseImage.SetSize(Width, Height);
 
-            // Anchored at the frame centre, the name box is centred 48 up (150 / 2 - 27), so it
-            // spans 33 to 63 and stops 12 below the frame top at 75. The explanation box is 90
-            // high and centred 18 down, so it spans 27 to -63, which is 12 above the bottom at
-            // -75.
-            nameText = CreateText(uiCreator, 22, new Vector2(Width - 32, 30), new Vector2(0, Height / 2 - 27));
-            explanationText = CreateText(uiCreator, 18, new Vector2(Width - 32, Height - 60), new Vector2(0, -18));
+            nameText = CreateText(uiCreator, 22);
+            explanationText = CreateText(uiCreator, 18);
+            SetFrameHeight(MinHeight);
+        }
+
+        /// <summary>
+        /// Sizes the frame and lays out both texts in it. They are anchored at the frame centre:
+        /// the name box is 30 high and stops 12 below the frame top, and the explanation box fills
+        /// the rest down to 12 above the bottom, which puts its centre 18 down at any height.
+        /// </summary>
+        private void SetFrameHeight(int height)
+        {
+            frameHeight = height;
+            baseImage.SetSize(Width, height);
+            nameText.rectTransform.sizeDelta = new Vector2(Width - 32, 30);
+            nameText.rectTransform.anchoredPosition = new Vector2(0, height / 2 - 27);
+            explanationText.rectTransform.sizeDelta = new Vector2(Width - 32, height - ExplanationInset);
+            explanationText.rectTransform.anchoredPosition = new Vector2(0, -18);
         }
 
         /// <summary>
         /// Parents the text to baseImage, so baseImage must exist before this is called. Passing
-        /// false keeps the size and position given here as local values instead of keeping the
-        /// text's world place.
+        /// false keeps the text's local values instead of its world place. Size and position are
+        /// left to SetFrameHeight.
         /// </summary>
-        private CustomText CreateText(LegacyUICreator uiCreator, int fontSize, Vector2 size, Vector2 position)
+        private CustomText CreateText(LegacyUICreator uiCreator, int fontSize)
         {
             CustomText text = uiCreator.CreateText();
             text.transform.SetParent(baseImage.GetRectTransform(), false);
             text.rectTransform.SetAnchor(RectTransformAnchor.Center);
-            text.rectTransform.sizeDelta = size;
-            text.rectTransform.anchoredPosition = position;
             text.alignment = TextAnchor.UpperLeft;
             text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
             text.SetFontSize(fontSize);
@@ -67,6 +86,15 @@
         {
             nameText.text = lookData.name;
             explanationText.text = lookData.explanation;
+
+            // Grows in steps of two, so that half the height stays a whole number.
+            float missing = explanationText.preferredHeight - (MinHeight - ExplanationInset);
+            int height = MinHeight + Mathf.Max(0, Mathf.CeilToInt(missing / 2f)) * 2;
+            if (height != frameHeight)
+            {
+                SetFrameHeight(height);
+                SetPosition(positionX, positionY);
+            }
         }
 
         // 解放済みの見た目 (一覧で選んだもの)
@@ -84,9 +112,16 @@
             baseImage.SetAnchor(anchor);
         }
 
+        /// <summary>
+        /// Takes the position for a frame of MinHeight. A taller frame is lowered so that its top
+        /// edge stays where it would be at MinHeight; how far depends on the pivot.
+        /// </summary>
         public void SetPosition(float x, float y)
         {
-            baseImage.SetPosition(x, y);
+            positionX = x;
+            positionY = y;
+            float pivotY = baseImage.GetRectTransform().pivot.y;
+            baseImage.SetPosition(x, y - (frameHeight - MinHeight) * (1f - pivotY));
         }
 
         public void SetActive(bool b)
